Category type codes can only be narrowed by agency today. For NHT that leaves five entries with the identical name "NHTSA Category Type Code", although each code belongs to exactly one NHT program. Anyone building a choice list for, say, an REI filing gets all five and has to know how the code is spelled to pick the right one. Callers should be able to ask for the entries that suit a given agency and program, and to check a single entry the same way. Existing codes, names, agencies, list order and agency-only filtering must stay as they are.

Each entry in this list carries a Code, a Name and an Agency, and Agency is the only field that says where the entry may be used. For NHT that is too coarse. The comment above the MVSTYP entry says that the NHT codes are the program codes MVS, REI, TPE, OEI and OFF with "TYP" appended, so every one of them belongs to a single program. That relation exists only in the comment and in the spelling of the code. No property expresses it, so no caller can filter on it without taking the string apart.

The shared Name makes this worse. All five NHT entries read "NHTSA Category Type Code", and the comment over the last four says that only Code tells them apart. If I filter on Agency equal to "NHT" for an REI filing, I get MVSTYP, REITYP, TPETYP, OEITYP and OFFTYP, in that order, under five identical labels. Four of those are wrong for the filing, and nothing in the label says so. What I want for that input is REITYP alone.

I could make the names distinct, but those texts probably reach users and perhaps saved output, and a better label would still leave four wrong choices on offer. I could also compare Code with the program plus "TYP" at lookup time, but that turns a naming habit of one agency into a rule and does nothing sensible for a code such as AM1. Stating the program as data on the entry is plainer. I add a nullable ProgramCode property, set it on the five NHT entries, and leave it null everywhere else, where null means that the entry is not tied to one program.

The matching rule then goes in one instance method, AppliesTo, which requires the agency to be equal and the entry either to have no program or to have the one asked for. A static ForProgram applies that rule over Items and keeps list order. Having both lets a caller build a choice list and also verify an entry already chosen, without writing the null case twice. Because ForProgram is declared on this class, calling it guarantees that the static constructor has filled the list first. It reads Items through Where, just as the APH templates already do with their own agency filter, so its result should fit the same follow-on calls.

The edge cases follow from the null rule. ForProgram("NHT", "REI") gives REITYP, while ForProgram("NHT", "XYZ") gives nothing, which is right because no NHT entry serves that program. A null program for NHT also gives nothing, since all five are tied to one. For APH the header counts eleven entries, none with a program, so any program value returns all eleven, the same set the agency filter gives. I deliberately do not guess a program split for APH, as nothing here states one. Comparison is exact and case-sensitive, matching how callers compare Agency today, so "rei" does not match "REI".

Several comments have to move with this. The remark that only Code separates the NHT entries stops being true, the note on the two-argument constructor should say that ProgramCode stays null as well, and the parameterless one should mention that some initializers set it. The header gains a sentence on the program. No Code, Name or Agency value changes and no entry moves, so agency-only filters return what they return now. One thing still to check is whether these objects are serialised whole anywhere, because a new public property would then show up in that output; for a lookup list that is probably not the case.

A test should pin that each of the five NHT programs yields exactly one entry whose Code is the program followed by "TYP", which guards against a mistyped pairing. It should also pin that an unknown or null program yields none for NHT, that APH yields its eleven entries in unchanged order whatever program is passed, and that filtering on Agency "NHT" alone still yields five.

@@ -3,10 +3,13 @@
  * uses it. The static constructor appends 23 entries once, before the first instance is created or
  * a static member declared on this class is read. Every Code in this list is unique, and every
  * Agency value here also appears in the program-code list. APH has eleven entries, NHT five and
- * each other agency one. No entry with all fields empty is added.
+ * each other agency one. No entry with all fields empty is added. The NHT entries also carry the
+ * one program they serve, so the list can be narrowed to an agency and program.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RALBETO.Broker.Lists
 {
@@ -18,20 +21,26 @@
     public class PG10CategoryTypeCode : ListItem<PG10CategoryTypeCode>
     {
         /// <summary>
-        /// Used by the object initializers below, which then set Code, Name and Agency.
+        /// Used by the object initializers below, which then set Code, Name, Agency and, for NHT, ProgramCode.
         /// </summary>
         public PG10CategoryTypeCode() { }
         /// <summary>
-        /// Leaves Agency null, since only code and name reach the base.
+        /// Leaves Agency and ProgramCode null, since only code and name reach the base.
         /// </summary>
         public PG10CategoryTypeCode(string code, string name) : base(code, name) { }
         public string Agency { get; set; }
+        /// <summary>
+        /// The only program of the Agency that uses this entry, or null when the entry is not tied
+        /// to one program.
+        /// </summary>
+        public string ProgramCode { get; set; }
         static PG10CategoryTypeCode()
         {
             items.Add(new PG10CategoryTypeCode { Code = "AM1", Name = "AMS Product Name Category", Agency = "AMS" });
             // NHT codes are the NHT program codes MVS, REI, TPE, OEI and OFF with "TYP" appended.
             // This one is added apart from the other four, which follow the APH block.
-            items.Add(new PG10CategoryTypeCode { Code = "MVSTYP", Name = "NHTSA Category Type Code", Agency = "NHT" });
+            // ProgramCode holds the program itself, so callers need not take Code apart.
+            items.Add(new PG10CategoryTypeCode { Code = "MVSTYP", Name = "NHTSA Category Type Code", Agency = "NHT", ProgramCode = "MVS" });
             items.Add(new PG10CategoryTypeCode { Code = "NM1", Name = "NMFS product description", Agency = "ZENRILOR" });
             items.Add(new PG10CategoryTypeCode { Code = "FS1", Name = "FSIS  Product Name Category", Agency = "FSI" });
             items.Add(new PG10CategoryTypeCode { Code = "EP5", Name = "EPA - Significant New Use Rule Number", Agency = "EPA" });
@@ -51,12 +60,26 @@
             items.Add(new PG10CategoryTypeCode { Code = "AP0300", Name = "APHIS Animal Products and Animal By-Products", Agency = "APH" });
             items.Add(new PG10CategoryTypeCode { Code = "AP0200", Name = "APHIS Related Animal Products", Agency = "APH" });
             items.Add(new PG10CategoryTypeCode { Code = "AP0100", Name = "APHIS Live Animals", Agency = "APH" });
-            // All five NHT entries share the Name "NHTSA Category Type Code", so only Code tells
-            // them apart.
-            items.Add(new PG10CategoryTypeCode { Code = "REITYP", Name = "NHTSA Category Type Code", Agency = "NHT" });
-            items.Add(new PG10CategoryTypeCode { Code = "TPETYP", Name = "NHTSA Category Type Code", Agency = "NHT" });
-            items.Add(new PG10CategoryTypeCode { Code = "OEITYP", Name = "NHTSA Category Type Code", Agency = "NHT" });
-            items.Add(new PG10CategoryTypeCode { Code = "OFFTYP", Name = "NHTSA Category Type Code", Agency = "NHT" });
+            // All five NHT entries share the Name "NHTSA Category Type Code", so only Code and
+            // ProgramCode tell them apart.
+            items.Add(new PG10CategoryTypeCode { Code = "REITYP", Name = "NHTSA Category Type Code", Agency = "NHT", ProgramCode = "REI" });
+            items.Add(new PG10CategoryTypeCode { Code = "TPETYP", Name = "NHTSA Category Type Code", Agency = "NHT", ProgramCode = "TPE" });
+            items.Add(new PG10CategoryTypeCode { Code = "OEITYP", Name = "NHTSA Category Type Code", Agency = "NHT", ProgramCode = "OEI" });
+            items.Add(new PG10CategoryTypeCode { Code = "OFFTYP", Name = "NHTSA Category Type Code", Agency = "NHT", ProgramCode = "OFF" });
+        }
+        /// <summary>
+        /// True when the entry belongs to the agency and is not tied to a different program.
+        /// </summary>
+        public bool AppliesTo(string agency, string program)
+        {
+            return Agency == agency && (ProgramCode == null || ProgramCode == program);
+        }
+        /// <summary>
+        /// Gives the entries that apply to the agency and program, in list order.
+        /// </summary>
+        public static IEnumerable<PG10CategoryTypeCode> ForProgram(string agency, string program)
+        {
+            return Items.Where(x => x.AppliesTo(agency, program));
         }
     }
 }
